The stage modal is reused for every stage, and leftovers from the previous one show through. The start label keeps spacing and wrapping ratios set for another stage's label, so its look depends on the order stages are opened. Brush-up stages keep whatever best score and last play date were showing. A locked brush-up stage squeezes its date-time text into the layout of the stage label, and still shows it after the stage unlocks. Each opening should look the same regardless of history: brush-up stages show neither score nor date, the date-time text gets a layout suited to itself, and the stage label returns on unlock.

The modal is one long-lived object that is opened again and again for different stages, so anything Open does not set explicitly is inherited from the last time. The start label shows this most clearly. Open sorts the stage label into one of four cases, by whether it contains a course name and whether it contains the exam word, and each case assigns its own subset of alignment, wordWrappingRatios, wordSpacing and characterSpacing. Only the case with the exam word and no course name assigns all four, and the comment above them says what happens in the others: properties a branch does not set keep their earlier values.

A concrete sequence makes the effect plain. I open a stage whose label is "测试 3". It has the exam word and no course name, so it gets TopFlush, ratio 0.03, word spacing -452 and character spacing 4. Then I open "四级精选 5", which has a course name and no exam word. That branch sets only TopFlush and ratio 0.18. The word spacing is still -452 and the character spacing still 4, both chosen for a completely different text.

If the stage opened before "四级精选 5" is a plain one, with neither a course name nor the exam word, the same label comes out with word spacing 55 and character spacing 4.5 instead. So one label has at least two appearances, decided by navigation history. The leak runs the other way too: the plain branch never touches wordWrappingRatios, so a plain label opened after "测试 3" carries a ratio of 0.03.

The question is what the unset properties should be. I could invent a number for each gap, but nothing in these lines tells me what the right number is, and a guess would change how a course label looks even on a first opening. What the code does imply is that, on the very first opening, an unset property has whatever value the label component came with. That is the only state the branches could have been tuned against without interference, so I treat it as the intended default.

I therefore remember the label's wrapping ratio, word spacing and character spacing just before the first layout is applied, and start every layout from those three values. Each case then overrides only what it overrides today, with the same numbers. With "四级精选 5" the result is TopFlush, ratio 0.18 and the label's own two spacings, whether it is opened first, after "测试 3" or after a plain stage. A first opening of any stage label looks exactly as it does now.

I take the snapshot lazily, the first time a text is put on the button, and not in an Awake method. The class inherits from ObjModalBase, which may well have lifecycle methods of its own, and I do not want to hide one by accident. A flag guards the snapshot so that it happens once; without it the second opening would record values that are already altered, and the leak would come back in a subtler form.

The date-time text of a locked brush-up stage has a related problem. _updateLabelDateTimeStringPlayEnableBrushUpStage swaps the text and clears the shadow label, but leaves the layout alone, so a date and time is drawn with whatever was picked for the stage label it replaces. If that label has a course name, the date is stretched with TopFlush. The layout ought to follow the text on show, so I make setting the text and choosing its layout a single step, used for both texts.

A date-time text probably contains neither a course name nor the exam word, so it falls into the plain case: Top alignment, word spacing 55 and character spacing 4.5. That is a visible change for locked stages whose label has a course name or the exam word. For the others the alignment and both spacings are what they get today. The format of the date string comes from CtrlWordDataHistory, and it is worth checking that it never contains one of the matched words.

The per-second loop has its own leftover. _runDelay checks IsPlayEnableBrushUpStage once, gives up if the stage is playable, and otherwise refreshes the date-time text in a while (true). If the stage becomes playable while the modal is open, nothing notices: the button goes on showing a date-time for a stage that is no longer locked. There is a tiny window on the other side as well, where the stage unlocks during the short initial delay and the early exit leaves the date-time text in place.

Making the lock itself the loop condition covers both. While the stage is locked, the text refreshes every second as it does now. Once IsPlayEnableBrushUpStage returns true, the loop ends and the stage label goes back on the button with its proper layout. If the stage is playable from the start, the loop body never runs and the same label is simply set again, which is harmless. The label can lag behind the unlock by up to about a second, which I find acceptable for a text that already refreshes at that pace.

The score and date labels are the last leftover. Open fills or hides them only for stages that are not brush-up stages, and the comment says brush-up stages leave both as they were. If I open a normal stage with a high score of 1200 and then a brush-up stage, the brush-up modal still presents 1200 as its best score. I considered reading the play info for brush-up stages too, but the present code deliberately avoids that, and I have no ground to believe the numbers mean anything there. Hiding both labels is the honest result.

I switch off _bestScoreLabel and _lastPlayLabel and leave the value labels alone. The existing comment says the best score shows only above zero and the date only when not empty, and the value texts most likely sit beneath those two labels, so hiding the parents should be enough. The next ordinary stage still goes through its own checks and can show them again.

Nothing changes for callers. The brush-up, practice, ranking and view-units menus all just call Open on the shared instance, and the signature stays. The matching words keep their exact values and are still compared case-insensitively; they only move to class level so the layout step can use them for either text.

A test should open an exam-only label and then a course label, and check that the word and character spacing equal those of a fresh modal opened on the course label. Another should open a stage with a score and then a brush-up stage, and check that both labels are inactive. A third should open a locked brush-up stage, let it become playable, wait a little over a second and expect the stage label on the button. Repeating the first sequence twice would also confirm that the snapshot is taken only once.

@@ -4,7 +4,7 @@
  * box and stop. Buttons share a one-second lock through _buttonReceived. Close fades out;
  * _onCompleteFadeout then either switches to the View Units menu or just deactivates. OnEnable
  * starts _runDelay, which animates the buttons and may show the stage-select tip, or for a locked
- * brush-up stage rewrites the label every second.
+ * brush-up stage rewrites the label every second until the stage unlocks.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,18 @@
   /// Holds the _runDelay handle so Close can stop its per-second loop.
   /// </summary>
   private IEnumerator _coroutine = null;
+
+  static private readonly string[] _courseNames = { "小学精选", "中考精选", "高考精选", "四级精选" };
+  private const string _examName = "测试";
+
+  /// <summary>
+  /// The start label's own layout values, taken once before the first layout is applied. Every
+  /// layout starts from them, so nothing carries over from the stage opened before.
+  /// </summary>
+  private bool _hasStartLabelDefaults = false;
+  private float _defaultWrappingRatios;
+  private float _defaultWordSpacing;
+  private float _defaultCharacterSpacing;
 
   private bool _alreadyTtsInstallMessage = false;
   /// <summary>
@@ -218,51 +230,7 @@
     ButtonReceived = false;
 
     string categoryAndStageLabel = ctrlQuestion.GetCategoryAndStageLabel();
-    _buttonStartLabel.text = categoryAndStageLabel;
-    _buttonStartShadowLabel.text = string.Empty;
-
-    string string_small = "小学精选";
-    string string_medium = "中考精选";
-    string string_advanced = "高考精选";
-    string string_cet4 = "四级精选";
-    string string_exam = "测试";
-
-    string labelText = _buttonStartLabel.text;
-
-    bool isExam = false;
-    bool hasCourseName = false;
-
-    // The label is matched case-insensitively against the four course strings and the exam string,
-    // and the four combinations pick the layout. A label with only the exam string gets TopFlush,
-    // ratio 0.03, word spacing -452 and character spacing 4. Properties a branch does not set keep
-    // their earlier values.
-    if (labelText.ToLower().Contains(string_small.ToLower())
-    || labelText.ToLower().Contains(string_medium.ToLower())
-    || labelText.ToLower().Contains(string_advanced.ToLower())
-    || labelText.ToLower().Contains (string_cet4.ToLower())) {
-      hasCourseName = true;
-    }
-    if (labelText.ToLower().Contains(string_exam.ToLower())) {
-      isExam = true;
-    }
-
-    if (hasCourseName && !isExam) {
-      _buttonStartLabel.alignment = TMPro.TextAlignmentOptions.TopFlush;
-      _buttonStartLabel.wordWrappingRatios = 0.18f;
-    } else if (hasCourseName && isExam) {
-      _buttonStartLabel.alignment = TMPro.TextAlignmentOptions.TopFlush;
-      _buttonStartLabel.wordWrappingRatios = 0.17f;
-      _buttonStartLabel.wordSpacing = -123f;
-    } else if (!hasCourseName && isExam) {
-      _buttonStartLabel.alignment = TMPro.TextAlignmentOptions.TopFlush;
-      _buttonStartLabel.wordWrappingRatios = 0.03f;
-      _buttonStartLabel.wordSpacing = -452f;
-      _buttonStartLabel.characterSpacing = 4f;
-    } else {
-      _buttonStartLabel.alignment = TMPro.TextAlignmentOptions.Top;
-      _buttonStartLabel.wordSpacing = 55f;
-      _buttonStartLabel.characterSpacing = 4.5f;
-    }
+    _setStartLabelText(categoryAndStageLabel);
 
 
     bool displayFillingMasterRate = true;
@@ -298,9 +266,12 @@
     }
 
 
-    // Brush-up stages leave both labels as they were. Otherwise the best score shows only when it
-    // is above zero, and the last play date only when it is not empty.
-    if (!ctrlQuestion.IsBrushUpStage()) {
+    // Brush-up stages show neither label. Otherwise the best score shows only when it is above
+    // zero, and the last play date only when it is not empty.
+    if (ctrlQuestion.IsBrushUpStage()) {
+      _bestScoreLabel.gameObject.SetActive(false);
+      _lastPlayLabel.gameObject.SetActive(false);
+    } else {
       {
         int highScore = ctrlQuestion.GetStagePlayInfoHighScore();
         if (0 < highScore) {
@@ -403,23 +374,67 @@
         yield break;
       }
 
-      if (ctrlQuestion.IsPlayEnableBrushUpStage()) {
-        yield break;
-      }
-
-      // The loop refreshes the label every second until Close stops it or the object is
-      // deactivated, which also stops its coroutines.
-      while (true) {
+      // The loop refreshes the label every second until the stage unlocks, Close stops it or the
+      // object is deactivated, which also stops its coroutines.
+      while (!ctrlQuestion.IsPlayEnableBrushUpStage()) {
         _updateLabelDateTimeStringPlayEnableBrushUpStage();
         yield return new WaitForSeconds(1);
       }
+
+      // The stage is playable now, so the date-time string gives way to the stage label.
+      _setStartLabelText(ctrlQuestion.GetCategoryAndStageLabel());
     }
   }
 
   private void _updateLabelDateTimeStringPlayEnableBrushUpStage()
   {
-    _buttonStartLabel.text = CtrlWordDataHistory.GetInstance().GetDateTimeStringPlayEnableBrushUpStage();
+    _setStartLabelText(CtrlWordDataHistory.GetInstance().GetDateTimeStringPlayEnableBrushUpStage());
+  }
+
+  /// <summary>
+  /// Puts a text on the start button together with the layout for that text. The text is matched
+  /// case-insensitively against the course names and the exam name, and the four combinations pick
+  /// the layout. Values a combination does not set go back to the label's own defaults.
+  /// </summary>
+  private void _setStartLabelText(string text)
+  {
+    if (!_hasStartLabelDefaults) {
+      _hasStartLabelDefaults = true;
+      _defaultWrappingRatios = _buttonStartLabel.wordWrappingRatios;
+      _defaultWordSpacing = _buttonStartLabel.wordSpacing;
+      _defaultCharacterSpacing = _buttonStartLabel.characterSpacing;
+    }
+
+    string lowerText = text.ToLower();
+    bool hasCourseName = Array.Exists(_courseNames, name => lowerText.Contains(name.ToLower()));
+    bool isExam = lowerText.Contains(_examName.ToLower());
+
+    var alignment = TMPro.TextAlignmentOptions.TopFlush;
+    float wrappingRatios = _defaultWrappingRatios;
+    float wordSpacing = _defaultWordSpacing;
+    float characterSpacing = _defaultCharacterSpacing;
+
+    if (hasCourseName && !isExam) {
+      wrappingRatios = 0.18f;
+    } else if (hasCourseName && isExam) {
+      wrappingRatios = 0.17f;
+      wordSpacing = -123f;
+    } else if (!hasCourseName && isExam) {
+      wrappingRatios = 0.03f;
+      wordSpacing = -452f;
+      characterSpacing = 4f;
+    } else {
+      alignment = TMPro.TextAlignmentOptions.Top;
+      wordSpacing = 55f;
+      characterSpacing = 4.5f;
+    }
+
+    _buttonStartLabel.text = text;
     _buttonStartShadowLabel.text = string.Empty;
+    _buttonStartLabel.alignment = alignment;
+    _buttonStartLabel.wordWrappingRatios = wrappingRatios;
+    _buttonStartLabel.wordSpacing = wordSpacing;
+    _buttonStartLabel.characterSpacing = characterSpacing;
   }
 
   /// <summary>
